Callers that load customer sources from plain text, such as an import, have only Create, which inserts whatever it is given without looking for a record that already holds that text. Each caller must do its own lookup first, and two running at once can both insert the same source. The service class should offer GetOrCreateIds, which takes a list of source texts and returns one ID per text, in order. It should ignore case and surrounding spaces, create only what is missing, and reject blank or over-long texts before anything is written. Create must keep behaving as it does.

Create takes one CustomerSource, validates it, builds the parameters, runs the insert procedure under insertLockObject and returns the value of the @ID output parameter. Nothing in that path asks whether a record with the same text is already there. For someone typing in a single new source that is reasonable. For a caller holding a column of texts and wanting IDs, it leaves the difficult half of the work outside the service.

Such a caller has to read all the sources, compare the text by its own rules, and call Create for the rest. The comparison rules then depend on who wrote the caller. There is also a gap between the read and the insert. The lock in Create covers only the FetchSP call with SP_INSERT, so two threads can both read, both find that "Radio" is absent, and then insert it one after the other. The lock puts the two inserts in sequence but does nothing to stop the second one.

So the lookup and the insert have to happen under the same lock, and only this class can do that, because insertLockObject is private. That is the main argument for putting the operation here and not in a helper that wraps the service. GetOrCreateIds takes the lock, reads the existing sources, inserts what is missing and only then releases it. Create takes the same lock, so an ordinary Create cannot slip in between the read and the insert either.

To share the insert I move the parameter building and the procedure call out of Create into a private Insert, whose caller must hold the lock. Create still validates first, still locks, and still returns the @ID value, so its callers see the same results. The only shift is that the parameters are now built inside the lock, which is a little in-memory work. I could have had the new method call Create for each text, since a C# lock is re-entrant, but that would repeat the permission check and the validation for every text while the lock is held.

I considered changing Create itself to return the existing ID when the text matches. I reject that because it changes what Create means: someone who calls it today gets a new record or an error, and silently handing back an old ID would hide a duplicate that a user interface may want to report. A separately named method makes the choice explicit. A distinct name also avoids an overload of Create that takes a list, which would make a call passing a literal null ambiguous to the compiler.

The return value is a List of int parallel to the input, not a collection of records. A caller with rows of text wants to put an ID next to each row, and position is the simplest link between them. Repeated texts get the same ID in each position, so the output always has as many entries as the input. Returning IDs also fits Create, which returns an int, and it avoids a reload just to fill in the audit fields of new records.

Matching uses the trimmed text with StringComparer.OrdinalIgnoreCase. Suppose record 7 holds "Radio" and the input is " radio ", "Web search", "web search". With Create called for each text, the insert procedure runs three times, and unless the procedure itself objects there are three new records, one of them carrying the stray spaces. With GetOrCreateIds the first text resolves to 7, the second runs one insert, and the third finds the entry that was just added to the dictionary. If the insert returns 12, the result is 7, 12, 12.

Existing data may already contain duplicates, since nothing in Create prevents them. If records 4 and 9 both hold "Radio", the method has to choose one, and the choice should not depend on the order in which the rows come back. I keep the lowest ID, so 4 wins whichever row is read first. Stored records with a null or blank source are skipped when the dictionary is built, because a null key would throw and no accepted input could match a blank one.

Length needs care. GetParameters gives @CustSource a size of 50, and a SqlParameter with a declared size sends only that much of a longer string. If a 60-character text reached the insert, the stored value would be its first 50 characters, the next lookup would compare all 60 against those 50, and every run would add another record. ValidateObject probably limits the length already, but that still has to be checked and I don't want the matching to rest on it. The new method therefore rejects anything over 50 characters after trimming, and the 50 becomes a constant used by both the check and the parameter, so the two cannot drift apart.

Blank texts are rejected too, with an ArgumentException. Skipping them would break the one-ID-per-text promise, and inserting them would create a meaningless source. All texts are turned into CustomerSource objects and run through ValidateObject before the lock is taken, so a bad entry at the end of the list stops the call before the first insert. With "Radio" followed by an empty string, Create in a loop may store "Radio" before it reaches the bad entry, whereas the new method throws with nothing written.

A database failure part way through is a different matter. There is no transaction around the inserts, and I see no way to open one through the calls this class makes on db. Texts inserted before the failure stay in the table. That is tolerable here because the operation can be repeated: a second call finds those records and goes on with the rest. The same would not hold for a plain bulk create, which is another reason to prefer this shape.

On permissions, the method both reads and creates, so it checks for both rights up front. I could ask for the create right only when something turns out to be missing, but then the same user and the same call would succeed or fail depending on what is in the table. Checking both at the start is predictable and happens before any database work. An empty list passes the checks and returns an empty list without a database call.

There are limits to state plainly. The lock is static, so it covers every instance in one process, but two server processes can still both insert the same text. Closing that gap needs a constraint or a change in the insert procedure, which is outside this class. Holding the lock during the read also makes other creates in the process wait a little longer, which seems acceptable for a table of this kind, as it is probably small. The method lives on the class only; adding it to ICustomerSourceService is a follow-up, because any other implementer would have to supply it too. The comment on insertLockObject says it guards only the insert call in Create, and that has to be corrected.

Tests can use a fake IdbUtility through the existing constructor. They should pin down that " radio " resolves to the record holding "Radio" without an insert, that a text repeated in the input causes exactly one insert and returns the same ID twice, and that the lower ID wins when two records share a text. They should also check that 50 characters pass the length check while 51 throw, that a blank entry anywhere means no insert runs at all, and that Create still inserts a text that already exists.

@@ -3,7 +3,9 @@
  * checking that the user is non-null and holds the matching permission. Reads and deletes go
  * through the list-based overloads, which send distinct IDs as one table-valued parameter. The
  * single-ID overloads wrap the ID in a list and turn an empty result into
- * EntityDoesNotExistException. Create and Edit share GetParameters for the source text and
+ * EntityDoesNotExistException. GetOrCreateIds resolves source texts to IDs, matching trimmed text
+ * without regard to case and inserting only the texts that have no record yet. Insert, which
+ * Create and GetOrCreateIds both use, and Edit share GetParameters for the source text and
  * requestor, then add their own ID and output parameters. Edit relies on the procedure's
  * RecordExists and RecordInSync outputs to report missing or concurrently changed records.
  */
@@ -53,6 +55,14 @@
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The customer source with ID '{0}' has been modified by another user";
 
         /// <summary>
+        /// Size of the @CustSource parameter. A longer text would be stored cut short and could then
+        /// never be matched again, so GetOrCreateIds rejects it.
+        /// </summary>
+        private const int SOURCE_MAX_LENGTH = 50;
+        private const string SOURCE_BLANK_ERR = "A customer source text must not be blank";
+        private const string SOURCE_TOO_LONG_ERR_FMT = "The customer source text '{0}' is longer than {1} characters";
+
+        /// <summary>
         /// Builds a dbUtility from the business-logic connection string and hands it to the
         /// constructor that accepts any IdbUtility.
         /// </summary>
@@ -133,6 +143,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one ID per source text, in the order given, creating a record for each text that
+        /// has none. Texts are compared trimmed and without regard to case, so "Radio" and " radio "
+        /// share one ID. The user needs both the read and the create permission.
+        /// </summary>
+        public List<int> GetOrCreateIds(List<string> sources, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidationUtility.ValidateArgumentNonNull(sources, "sources");
+            UserAccessChecks.UserCanReadCustomerSources(user);
+            UserAccessChecks.UserCanCreateCustomerSources(user);
+
+            if (sources.Count == 0) return new List<int>();
+
+            // Every text is checked before the first insert, so one bad entry leaves the database
+            // untouched.
+            var candidates = sources.Select(source => FromSourceText(source)).ToList();
+            var result = new List<int>();
+
+            // The lookup and the inserts share one lock, so no other thread in this process can
+            // insert a matching text between them.
+            lock (insertLockObject)
+            {
+                var idsBySource = GetIdsBySource(user);
+
+                foreach (var candidate in candidates)
+                {
+                    int id;
+
+                    if (!idsBySource.TryGetValue(candidate.source, out id))
+                    {
+                        // Remembering the new ID lets a later repeat of the text reuse it.
+                        id = Insert(candidate, user);
+                        idsBySource.Add(candidate.source, id);
+                    }
+
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         public int Create(CustomerSource customerSource, User user)
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
@@ -143,20 +196,12 @@
 
             ValidationUtility.ValidateObject(customerSource);
 
-            // The @ID output parameter is filled by the insert procedure and read once the call
-            // returns.
-            var sqlParams = GetParameters(customerSource, user);
-            var spOutputId = SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, ParameterDirection.Output);
-            sqlParams.Add(spOutputId);
-
             // The lock is static, so it serialises inserts across every instance of this service
             // in the process; it does not coordinate with other processes.
             lock (insertLockObject)
             {
-                db.FetchSP(SP_INSERT, sqlParams);
-            }
-
-            return (int)spOutputId.Value;
+                return Insert(customerSource, user);
+            }
         }
 
         public void Edit(CustomerSource customerSource, User user, bool skipRowVersionCheck = false)
@@ -231,6 +276,71 @@
         }
 
         /// <summary>
+        /// Runs the insert procedure for an already validated customer source and returns the new
+        /// ID. The caller must hold insertLockObject.
+        /// </summary>
+        private int Insert(CustomerSource customerSource, User user)
+        {
+            // The @ID output parameter is filled by the insert procedure and read once the call
+            // returns.
+            var sqlParams = GetParameters(customerSource, user);
+            var spOutputId = SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, ParameterDirection.Output);
+            sqlParams.Add(spOutputId);
+
+            db.FetchSP(SP_INSERT, sqlParams);
+
+            return (int)spOutputId.Value;
+        }
+
+        /// <summary>
+        /// Builds a new, validated CustomerSource from a caller's text, which is trimmed first.
+        /// </summary>
+        private CustomerSource FromSourceText(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ArgumentException(SOURCE_BLANK_ERR, "sources");
+            }
+
+            var customerSource = new CustomerSource();
+            customerSource.source = source.Trim();
+
+            if (customerSource.source.Length > SOURCE_MAX_LENGTH)
+            {
+                throw new ArgumentException(string.Format(SOURCE_TOO_LONG_ERR_FMT, customerSource.source, SOURCE_MAX_LENGTH), "sources");
+            }
+
+            ValidationUtility.ValidateObject(customerSource);
+
+            return customerSource;
+        }
+
+        /// <summary>
+        /// Maps the trimmed text of every existing record to its ID, ignoring case. When several
+        /// records share a text, the lowest ID wins.
+        /// </summary>
+        private Dictionary<string, int> GetIdsBySource(User user)
+        {
+            var idsBySource = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CustomerSource customerSource in Get(user))
+            {
+                if (string.IsNullOrWhiteSpace(customerSource.source)) continue;
+
+                var key = customerSource.source.Trim();
+                var id = (int)customerSource.id;
+                int knownId;
+
+                if (!idsBySource.TryGetValue(key, out knownId) || id < knownId)
+                {
+                    idsBySource[key] = id;
+                }
+            }
+
+            return idsBySource;
+        }
+
+        /// <summary>
         /// Maps one result row to a CustomerSource; the ID and row-version reads pass 0 and null as
         /// fallback arguments.
         /// </summary>
@@ -258,15 +368,15 @@
         {
             var sqlParams = new List<SqlParameter>();
 
-            sqlParams.Add(SqlParameterHelper.createSqlParameter("@CustSource", SqlDbType.VarChar, customerSource.source, 50));
+            sqlParams.Add(SqlParameterHelper.createSqlParameter("@CustSource", SqlDbType.VarChar, customerSource.source, SOURCE_MAX_LENGTH));
             sqlParams.Add(SqlParameterHelper.createSqlParameter("@Requestor", SqlDbType.VarChar, user.GetCreatedByUpdatedByString(), 50));
 
             return sqlParams;
         }
 
         /// <summary>
-        /// Because it is static, one lock object is shared by all instances and guards only the
-        /// insert call in Create.
+        /// Because it is static, one lock object is shared by all instances. It guards the insert
+        /// in Create, and the lookup together with the inserts in GetOrCreateIds.
         /// </summary>
         private static readonly object insertLockObject = new object();
     }
